The controls tests claim that a later start reads Controls.dat back, but they barely check it. They look only at the last sampled trace of one new start, which need not even be in the level, and the scheme test never checks that the file exists. Nothing shows that the choice comes from Controls.dat. Please cover persistence properly: choices hold from the first frame in the level over repeated starts, removing the file restores the defaults, the file alone carries a rebinding to another data folder, and gamepads plugged and removed leave nothing behind.

The class summary promises that a second start with the same data folder reads Controls.dat back. What stands behind that promise is thin. Restart runs title.keys with a trace interval of 10 and keeps only the last trace, and the rebind and scheme tests each compare a field or two of it. That shows where one later start ends up, not how it got there or which file was responsible.

The first gap is in Restart itself. Its summary says the run goes from the title into the level, yet it takes Last over all the traces, while Run just above it keeps only those with hasPlayer. If title.keys ever stopped reaching the level, the last trace could come from the title, and as long as it carried the same fields the comparison would still pass. A test about controls in the level should only look at frames with a player in them.

The second gap is timing. Suppose a new start enters the level with Jump on Z and only takes up the saved A a few frames later. The last trace says "A", so the present comparison is satisfied, although the player spends those frames with the wrong key. If I feed every frame in the level to Changes, which drops repeats, the same run yields "Z", "A". Compared with a single expected "A", that fails and the failure shows the whole sequence.

So I make Restart return all the player traces of the start by going through Run with title.keys. Run already asks for a trace every frame and filters on hasPlayer, so there is one way of starting the host here instead of two that differ in small ways. An empty list would fail the later comparison anyway, because no values is not one value, but a NotEmpty check inside Restart says directly that the level was never reached.

On top of that I want one helper, AssertHeld, which takes expected fields and values and demands that each field has exactly that one value throughout. It is a thin use of Changes, so no second notion of what a change is creeps in. A dictionary of field names fits because the traces are already indexed by field name, and the tests care about different fields: jump and scheme after a rebind, only scheme after a scheme choice.

The third gap is causation. The rebind test checks that Controls.dat exists and then that the restart has the binding, but it never connects the two. If the host kept the binding in some other file of the data folder and wrote Controls.dat for nothing, both checks would pass. The cheapest way to tie them together is to delete Controls.dat and start again in the same folder: the binding must be gone. With the rebind example, the starts before the deletion give "A" and "custom", and the one after it must give "Z" and "keyboard: default". Today nothing asks that question at all.

AssertSaved puts these steps in order: the file exists, two starts in a row hold the chosen values, then the file goes and a third start holds the defaults. Two starts matter because the first one might itself rewrite the file on its way out; a loss there would only show in the next run. The deletion has to come last, since it destroys what the other starts rely on. Calling the helper from the scheme test also gives that test the existence check it lacks, next to its "keyboard: toggles" comparison.

The opposite experiment is worth having too. Deleting the file shows that it is needed; copying it alone into an empty folder shows that it is enough. For that I add a separate test that rebinds Jump in one folder, starts a second folder untouched and expects the defaults, then gives a third folder only Controls.dat and expects "A" and "custom" there. The untouched folder is the control: without it, a binding leaking through some place outside the data folder would look like a successful copy. The third folder has to be created before the copy, because the path handed to the job is only a name until something makes it.

The gamepad case needs the reverse promise. After gamepad-prompts.keys the device is back at "Keyboard" and Jump back at "Z", but a pad's buttons could still have been written to disk on the way. A restart after that run should therefore show the keyboard device, keyboard prompts and Z from the first frame. I leave scheme out of this check, because the comparisons there say nothing about which scheme is in force while a pad is plugged in, and I do not want to settle that by accident.

I also leave the refused Escape case without a restart. Its comment says Jump is left unbound in that run, but not whether an unbound Jump is meant to be saved. Pinning either answer would be inventing a rule, and that belongs to whoever decides how the host should behave.

A few things still have to be checked against the host. "Z" as the starting key agrees with the gamepad comparison, and "keyboard: default" is probably the scheme name an untouched folder reports. The saved controls are probably loaded before the level begins; if they are not, the first-frame check will say so, and I would treat that as a real fault and not soften the test. title.keys also has to reach the level from a folder that has never held a game, which it probably does.

The cost is run time. The rebind and scheme tests go from one later start to three each, the gamepad test gains one, and the new test needs three starts of its own. Tracing every frame also makes each restart's output longer. I think that is acceptable, since every start answers a different question, and every comparison these tests make today is still made, only over more frames. No new import is needed: the dictionary, file and directory types come from namespaces this class already uses.

@@ -8,19 +8,57 @@
 /// The controls through the host, in Kingdom_Test_Movement as the README shows: rebinding Jump in
 /// the pause menu (host/keys/rebind.keys, rebind-escape.keys), choosing a control scheme
 /// (scheme.keys), and a gamepad plugged, swapped and played with (gamepad-prompts.keys,
-/// gamepad.keys). A second start with the same data folder reads Controls.dat back.
+/// gamepad.keys). Every later start with the same data folder reads Controls.dat back; without
+/// that file the controls are the defaults, and the file alone takes them to another folder.
 /// </summary>
 public class ControlsJobTests
 {
+    /// <summary>The controls of a start that finds no Controls.dat and no gamepad.</summary>
+    static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
+    {
+        ["device"] = "Keyboard",
+        ["scheme"] = "keyboard: default",
+        ["jump"] = "Z",
+    };
+
     static List<HostRunner.Trace> Run(string data, string keys)
     {
         return HostRunner.Traces(HostRunner.RunIn(data, Host.MovementLevel.Name, HostRunner.Keys(keys), "--trace", "1")).Where(t => t.hasPlayer).ToList();
     }
 
-    /// <summary>The last trace of a new start with the data folder, from the title into the level.</summary>
-    static HostRunner.Trace Restart(string data)
+    /// <summary>Every frame in the level of a new start with the data folder, from the title on.</summary>
+    static List<HostRunner.Trace> Restart(string data)
     {
-        return HostRunner.Traces(HostRunner.RunIn(data, Host.MovementLevel.Name, HostRunner.Keys("title.keys"), "--trace", "10")).Last();
+        List<HostRunner.Trace> traces = Run(data, "title.keys");
+        Assert.NotEmpty(traces);
+        return traces;
+    }
+
+    static string ControlsFile(string data)
+    {
+        return Path.Combine(data, "Controls.dat");
+    }
+
+    /// <summary>Each field has its one value from the first trace to the last.</summary>
+    static void AssertHeld(List<HostRunner.Trace> traces, Dictionary<string, string> values)
+    {
+        foreach (KeyValuePair<string, string> expected in values)
+            Assert.Equal(new[] { expected.Value }, Changes(traces, expected.Key));
+    }
+
+    /// <summary>
+    /// The choice outlives the run that made it: two starts in a row have it from their first frame
+    /// in the level. Once Controls.dat is gone, the next start is back at the defaults.
+    /// </summary>
+    static void AssertSaved(string data, Dictionary<string, string> chosen)
+    {
+        Assert.True(File.Exists(ControlsFile(data)));
+        // The second start also shows that the first did not spoil the file.
+        for (int start = 0; start < 2; start++)
+            AssertHeld(Restart(data), chosen);
+
+        File.Delete(ControlsFile(data));
+        AssertHeld(Restart(data), Defaults);
     }
 
     /// <summary>The values a field takes in turn, repeats dropped.</summary>
@@ -66,10 +104,7 @@
             Assert.True(landed.Count > 60);
             Assert.All(landed, t => Assert.Equal(32, t.y, 3));
 
-            Assert.True(File.Exists(Path.Combine(data, "Controls.dat")));
-            HostRunner.Trace again = Restart(data);
-            Assert.Equal("A", again.fields["jump"]);
-            Assert.Equal("custom", again.fields["scheme"]);
+            AssertSaved(data, new Dictionary<string, string> { ["jump"] = "A", ["scheme"] = "custom" });
         });
 
         // Escape is refused: Jump is left unbound, the pause menu stays open, and Z jumps no more.
@@ -98,7 +133,7 @@
             Assert.InRange(traces.Count(t => t.fields["cloaking"] == "True"), 30, 36);
             Assert.True(traces.Max(t => t.y) > 150);
 
-            Assert.Equal("keyboard: toggles", Restart(data).fields["scheme"]);
+            AssertSaved(data, new Dictionary<string, string> { ["scheme"] = "keyboard: toggles" });
         });
     }
 
@@ -112,6 +147,14 @@
             Assert.Equal(new[] { "Keyboard", "Xbox", "OtherController", "Keyboard" }, Changes(traces, "prompts"));
             // The pad's Jump button under its own name: A on Xbox, X (the cross) on PS4.
             Assert.Equal(new[] { "Z", "A", "X", "Z" }, Changes(traces, "jump"));
+
+            // The pads are gone, and a new start knows nothing of their buttons.
+            AssertHeld(Restart(data), new Dictionary<string, string>
+            {
+                ["device"] = "Keyboard",
+                ["prompts"] = "Keyboard",
+                ["jump"] = "Z",
+            });
         });
 
         InFreshData(data =>
@@ -124,4 +167,24 @@
             Assert.True(traces.Last().x > 0);
         });
     }
+
+    [Fact]
+    public void ControlsDatAloneCarriesAReboundJumpToAnotherDataFolder()
+    {
+        InFreshData(data =>
+        {
+            Run(data, "rebind.keys");
+
+            // Another folder has the defaults, whatever was chosen in the first.
+            InFreshData(other => AssertHeld(Restart(other), Defaults));
+
+            // Given the file and nothing else, its very first start has the rebound Jump.
+            InFreshData(other =>
+            {
+                Directory.CreateDirectory(other);
+                File.Copy(ControlsFile(data), ControlsFile(other));
+                AssertHeld(Restart(other), new Dictionary<string, string> { ["jump"] = "A", ["scheme"] = "custom" });
+            });
+        });
+    }
 }
